The moving average writes the same things twice. Clearing the buffer and pushing a value each have their own code for adding to the sum and storing into a slot, so the two can drift apart and leave the sum out of step with the buffer. Every value type must also spell out subtraction, although it follows from the addition and division it already provides. Please remove both kinds of repetition. Sums and stored values must stay exactly as they are today, and a subclass that defines its own Subtract must keep working, though defining one should become optional.

The class rests on one invariant: the running sum always equals the total of what is in the buffer. Two methods maintain it today, and each does so in its own words. Clear walks the array with its own index, writes the value and adds it to the sum. Push works on the slot at m_next, swaps the old value for the new one in the sum, writes the slot and advances the index.

Seen side by side, both contain the same step: add a value to the sum, put it into a slot, move to the next slot. The only real difference is what happens beforehand. Clear forgets the whole sum by setting it to default(T), while Push takes out just the value that is about to be overwritten. I want the shared step to exist once, with each method keeping only the part that is its own.

So I give the step a private method, Append, which works on the slot at m_next. Clear resets the sum and the index and then calls it once per slot. Push subtracts the value in the current slot and calls it once. Append has a precondition, namely that the slot's old value is no longer counted in the sum. Both callers satisfy it, and I state it in the comment because a careless third caller could break the invariant.

Clear has to set m_next to zero before the loop now, instead of after it, since Append uses that index. After as many steps as there are slots, the modulo brings the index back to zero, so the final state matches the present one. With a size of one, the index simply stays at zero. With a size of zero, the loop body never runs, so there is no modulo by zero in Clear. Push on such an empty buffer still fails on the read of m_values[m_next], before anything is stored.

Take a float buffer of three slots cleared with 2. Today the sum goes through 2, 4 and 6, every slot holds 2 and m_next is 0. Under the new code the sum goes through the same three numbers and the index goes 1, 2, 0. Pushing 5 then gives 6 minus 2 plus 5, which is 9, with 5 in slot 0 and the index at 1. The new Push computes 4 first, stores that in m_sum, and Append makes it 9. The order of operations is the same, which matters because float addition is sensitive to order.

The second repetition is in the subclasses. AverageFloat and AverageVector3 each write out a Subtract that says nothing specific to the type: it is the inverse of the Add beside it. Since Divide takes a signed int, the base class can already negate a value by dividing it by -1. Subtract can therefore have a body in the base class: add a to b divided by -1. That leaves a new value type with two operations to supply instead of three.

This has to be exact, not merely close, because the sum is carried from push to push and any new rounding would accumulate. For floats it is exact: dividing by -1 only flips the sign, and adding the negated number is how floating-point subtraction is defined, including for zeros and infinities. In the example, Subtract(6, 2) becomes 6 plus (2 / -1), that is 6 plus -2, which is 4 as before. For vectors the same holds per component: (4, 4, 4) minus (1, 2, 3) gives (3, 2, 1) either way.

I considered folding Add and Subtract into a single operation that replaces one value in a sum by another. It would make Push a little shorter, but it changes the set of members a subclass must override, and any other subclass elsewhere in the program would stop compiling. Making Subtract virtual is the compatible route. An existing override still compiles and is still the one Push calls, so a type with a cheaper or special subtraction can keep it. I also leave Divide as a true division and do not replace it with multiplication by a reciprocal, which could round differently.

The price is two further virtual calls per push for the two types here, Add and Divide instead of one direct Subtract. The known users push values such as frame times and camera blends, probably about once per frame, so I do not expect that to matter. Some of them read Sum directly and scale it, which is one more reason to keep the sum bit for bit the same.

Two comments need to follow the code. The class summary should tell an implementer that Add and Divide are all that is required. Divide should say that its divisor may be negative, because the default Subtract now depends on that. A subclass that rejected negative divisors would have to override Subtract, as every subclass already must do today, so nothing that exists is caught out by the new default.

A test should pin down the sum after Clear and after enough pushes to wrap past the end of the buffer, for both floats and vectors, comparing exactly and not within a tolerance. It should also call Clear after an uneven number of pushes, so that m_next starts away from zero, and check that the next pushes replace the cleared values one at a time. A size of one deserves a case, and so does a small test subclass with its own Subtract, to confirm that Push still uses the override.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A moving average over the last <see cref="Size"/> values pushed (a ring buffer). Until that many values have been
-    /// pushed, the values it was initialized or cleared with fill the rest.
+    /// pushed, the values it was initialized or cleared with fill the rest. A subclass only has to supply the arithmetic
+    /// of its value type: <see cref="Add"/> and <see cref="Divide"/>.
     /// </summary>
     public abstract class AverageValue<T>
     {
@@ -38,26 +39,45 @@
         public void Clear(T value)
         {
             m_sum = default(T);
+            m_next = 0;
             for (int i = 0; i < m_values.Length; i++)
             {
-                m_values[i] = value;
-                m_sum = Add(m_sum, value);
+                Append(value);
             }
-            m_next = 0;
         }
 
         /// <summary>Adds a value, dropping the oldest one.</summary>
         public void Push(T value)
         {
-            m_sum = Add(Subtract(m_sum, m_values[m_next]), value);
+            m_sum = Subtract(m_sum, m_values[m_next]);
+            Append(value);
+        }
+
+        /// <summary>
+        /// Adds a value to the sum, stores it in the current slot and moves on to the next slot. The value that was in
+        /// the slot must already be out of the sum.
+        /// </summary>
+        private void Append(T value)
+        {
+            m_sum = Add(m_sum, value);
             m_values[m_next] = value;
             m_next = (m_next + 1) % m_values.Length;
         }
 
         protected abstract T Add(T a, T b);
 
-        protected abstract T Subtract(T a, T b);
+        /// <summary>
+        /// <paramref name="a"/> minus <paramref name="b"/>. Dividing by -1 only flips the sign, so for floating point
+        /// values this is exactly the plain subtraction.
+        /// </summary>
+        protected virtual T Subtract(T a, T b)
+        {
+            return Add(a, Divide(b, -1));
+        }
 
+        /// <summary>
+        /// <paramref name="value"/> divided by <paramref name="divisor"/>, which may be negative.
+        /// </summary>
         protected abstract T Divide(T value, int divisor);
     }
 
@@ -66,11 +86,6 @@
         protected override float Add(float a, float b)
         {
             return a + b;
-        }
-
-        protected override float Subtract(float a, float b)
-        {
-            return a - b;
         }
 
         protected override float Divide(float value, int divisor)
@@ -86,11 +101,6 @@
             return a + b;
         }
 
-        protected override Vector3 Subtract(Vector3 a, Vector3 b)
-        {
-            return a - b;
-        }
-
         protected override Vector3 Divide(Vector3 value, int divisor)
         {
             return value / divisor;
